The keyboard handler for the vehicle preview repeats the same arrow-button feedback twice: a click, a hover on, and a hover off after 0.1 seconds, once for each arrow. Any change to that feedback has to be made twice and kept in step. It should be written once, and the key behaviour must not change.

OnKey handles two keys with two near-identical branches. RightArrow calls NextPaint and LeftArrow calls PreviousPaint. After that, each branch sends its own arrow the same three messages: "OnClick", then "OnHover" with true, then a delayed "OnHover" with false through this.Invoke after 0.1 seconds. The only differences are which paint method runs and which arrow gets the messages. If someone changes the flash length or adds a message to one branch, the other branch silently drifts. That is the awkwardness I want to remove.

I first leave OnKey for any key other than the two arrows, which is what the current if/else-if already does for those keys. Then a single forward flag decides both the paint step and the target arrow. NextPaint and PreviousPaint stay as they are, because they are public and probably wired to the arrow buttons themselves. OnKey keeps calling them instead of reaching into the material indices directly. That keeps the wrap-to-2 rule for stepping backwards in one place. I considered merging NextPaint and PreviousPaint into a single stepping method as well, but that is a separate concern. This handler is the part that is actually duplicated.

The arrow is picked with a conditional between rightArrow and leftArrow and held in a local declared with var. Both fields have the same type, so the conditional is well typed without this class naming that type. The Invoke lambda captures that local, so the delayed hover-off still reaches the same arrow the click went to.

Some examples. With RightArrow, the current code runs NextPaint, then sends OnClick, OnHover(true) and, 0.1 seconds later, OnHover(false) to rightArrow. The new code does exactly the same, because forward is true and arrow is rightArrow. With LeftArrow, both versions run PreviousPaint and send the same three messages to leftArrow. With any other key, say Space, both versions do nothing. A test should press each arrow key and check that the paint index moves in the right direction and that only the matching arrow receives the click and both hover messages.

@@ -206,18 +206,18 @@
     {
         // Arrow keys change the paint, then send the arrow button a click and a 0.1 second hover
         // flash so it reacts as if pressed.
-        if (key == KeyCode.RightArrow)
-        {
+        if (key != KeyCode.RightArrow && key != KeyCode.LeftArrow)
+            return;
+
+        bool forward = key == KeyCode.RightArrow;
+        if (forward)
             NextPaint();
-            rightArrow.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-            rightArrow.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
-            this.Invoke(() => rightArrow.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver), 0.1f);
-        }
-        else if(key == KeyCode.LeftArrow) {
+        else
             PreviousPaint();
-            leftArrow.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-            leftArrow.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
-            this.Invoke(() => leftArrow.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver), 0.1f);
-        }
+
+        var arrow = forward ? rightArrow : leftArrow;
+        arrow.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        arrow.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
+        this.Invoke(() => arrow.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver), 0.1f);
     }
 }
